A rejected dialog end only hands back every return message in one mixed sequence, so callers must filter it themselves to learn why the bank refused. Let the evaluation offer just the error messages, in the existing order, with unchanged statuses and session handling.

When a dialog end is rejected, the evaluation carries the status and ReturnMessages, which concatenates global and segment messages whatever their severity. The evaluator already knows which messages matter, because it builds the same concatenation locally and asks whether any of them has IsError set. That knowledge is then reduced to Rejected, and whoever wants the cause has to repeat the filter. Client code passes ReturnMessages to LogReturnCodes, so that sequence has to keep its full content and order.

I add an ErrorMessages property next to ReturnMessages, defined as the same sequence filtered by IsError. A stored list on the record would widen its constructor and could disagree with the responses it came from; a computed property avoids both. I also want the evaluator to decide from this property and not from its own copy of the rule, so that Rejected and a non-empty error list cannot drift apart. That means building the rejection result before the test and returning it only if it has errors. In the other cases it is a small discarded object with no effect on the session.

Take a response with one global error, one segment notice and one segment error. Today the result is Rejected and ReturnMessages yields all three, with nothing that singles out the two errors. Afterwards the status and ReturnMessages are the same, and ErrorMessages yields the global error followed by the segment error. With a single global message that is no error, the check is false before and after, MarkFailed is not called, and ErrorMessages is empty.

Tests should pin the order and content of ErrorMessages for that mixed response, its emptiness when nothing is an error, and that a lone segment error still gives Rejected and marks the session failed. One side effect is that the record's generated ToString also prints the new property; I doubt anything parses that text, but it is worth checking. Like ReturnMessages, the property enumerates afresh on each access, which is fine for message lists that are probably short.

@@ -21,6 +21,13 @@
     public IEnumerable<FinTsReturnMessage> ReturnMessages =>
         GlobalResponses.SelectMany(response => response.Messages)
             .Concat(SegmentResponses.SelectMany(response => response.Messages));
+
+    /// <summary>
+    /// The return messages that reject the dialog end, in the order of
+    /// <see cref="ReturnMessages"/>. Empty when the response reports no error.
+    /// </summary>
+    public IEnumerable<FinTsReturnMessage> ErrorMessages =>
+        ReturnMessages.Where(message => message.IsError);
 }
 
 public sealed class FinTsDialogEndPlan
@@ -81,18 +88,16 @@
             .Where(segment => segment.Header.Code == SegmentResponseCode)
             .Select(FinTsSegmentResponseCodec.Decode)
             .ToArray();
-        var returnMessages = globalResponses.SelectMany(item => item.Messages)
-            .Concat(segmentResponses.SelectMany(item => item.Messages))
-            .ToArray();
+        var rejection = new FinTsDialogEndEvaluation(
+            FinTsDialogEndEvaluationStatus.Rejected,
+            globalResponses,
+            segmentResponses);
         // Any error message marks the session failed and gives Rejected, even when global
         // responses are present.
-        if (returnMessages.Any(message => message.IsError))
+        if (rejection.ErrorMessages.Any())
         {
             session.MarkFailed();
-            return new FinTsDialogEndEvaluation(
-                FinTsDialogEndEvaluationStatus.Rejected,
-                globalResponses,
-                segmentResponses);
+            return rejection;
         }
 
         // With no errors but no HIRMG segment, the result is Incomplete and the session is left in
